The value boxes in the condition data edit dialog take decimal numbers only. Condition values are 16-bit words, and people often have them in hexadecimal, so they must convert by hand before typing, and a slip gives a wrong condition that still passes the check. Let each box also accept hexadecimal written with a leading H or 0x, in either case, under the same range limits. Beside each box, show the accepted value in the other notation, blank while the text would be refused. Plain digits must stay decimal, and the resulting condition must hold the same numbers as before.

The OK handler reads each visible box with the two-argument form of long.TryParse and then compares the number with the Min and Max of the row's range. That form accepts an optional sign, digits and surrounding blanks, and nothing else. The comment there gives the limits as 0 to 0xFFFF, so the dialog deals in words whose natural spelling is often hexadecimal, yet it refuses that spelling. Someone holding 1F has to work out 31 first, and if they arrive at 32 instead, nothing in the dialog can tell them.

Two things are needed, and they belong together. The first is to read a hexadecimal spelling. The second is to let the user see how the dialog has read the text, because once two notations are allowed, 10 and H10 sit close together on screen and mean 10 and 16. A small label beside each box that gives the value in the opposite notation covers both the conversion and the check, without another control to operate.

For the spelling I want an explicit prefix rather than a guess. Treating text as hexadecimal whenever it contains a letter would make 1F work but leave 10 ambiguous, and a notation switch for the whole dialog would make the meaning of a box depend on state elsewhere. With a prefix the text carries its own meaning. I accept H, the short form common for device values, and 0x, which the comment in the handler itself uses. Both match in either case, so h1f and 0X1F work too. Neither form parses today, so no input that is accepted now changes its meaning.

Take H1F in the first box. Under the present lines long.TryParse returns false, the message box appears and focus goes back to the box. Under the new lines HexDigits strips the prefix and returns 1F, the hexadecimal parse gives 31, the range check passes and the condition receives 31. While the text stands in the box, the label reads = 31. Take plain 31 instead: it still goes through the same decimal parse as before and gives 31, and the label reads = H1F.

The limits have to hold for both notations. 70000 parses and is then refused for exceeding 0xFFFF, and H10000 is 65536, which is refused in the same way. A long hexadecimal text needs some care, because sixteen F digits parse into a signed long as -1 instead of failing. Since the range test follows the parse in every case, -1 falls below Min and is refused. A bare H leaves an empty string of digits, which does not parse, and a blank between the prefix and the digits fails as well, because the hexadecimal style I use allows no white space.

The label and the OK button must agree on what is acceptable, so I do not want two copies of the rule. TryReadParam does both the parse and the range check, and both places call it. The label is blank exactly when that method says no, or when no row is selected. The handler keeps its own loop, its skipping of hidden boxes, its message and its focus handling; only the test inside the condition moves out, along with the array of ranges it needs.

That sharing brings in one case the handler never meets. The handler looks only at visible boxes, but a text change can reach a hidden one, probably when an existing condition is loaded and all its values are written out. Unless a signal list stands in for it, a hidden box belongs to a value the operation does not carry, and its range is then probably null. TryReadParam therefore treats a missing range as not acceptable instead of reading Min from it. This cannot loosen the OK check, since a null range there would have thrown.

Refreshing the label on text changes alone is not enough. A box can keep its text while the operation changes, and text written while it was hidden without a range would have produced a blank label. If the box then becomes visible with its text unchanged, no text event follows. ShowItem therefore also refreshes each label after setting its visibility. The label has to be hidden together with its box as well, or the first row would keep a stray hint when a signal list supplies the value.

Nothing changes for the editor that opens the dialog. It hands in a condition, calls ResetControls and reads Condition back, and the values there are still plain long numbers with no trace of how they were typed. The new members are all private. The label text is only an equals sign and a number, so no new string resource is needed.

A test should pin that H1F, h1f and 0x1F all give 31 and that 10 still gives 10. It should also pin that HFFFF is accepted while H10000, a bare H and sixteen F digits after H are refused with the dialog left open. For the label, it should check = H1F for 31, = 31 for H1F, blank for refused text, and the right hint after switching from an operation that hides a filled box to one that shows it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using StringID = Mileria.GXW3.WorkWindow.Parameter.ConditionDataEditorFXV.StringID;
@@ -47,6 +48,10 @@
         /// </summary>
         private readonly Label[] paramLabels = new Label[4];
         private readonly TextBox[] paramBoxes = new TextBox[4];
+        /// <summary>Shows each box's value in the notation it was not typed in.</summary>
+        private readonly Label[] hintLabels = new Label[4];
+        /// <summary>Text starting with one of these, in either case, is read as hexadecimal.</summary>
+        private static readonly string[] HexPrefixes = { "H", "0x" };
         private readonly Label guidanceLabel = new Label { AutoSize = false, Width = 420, Height = 40 };
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
@@ -177,8 +182,13 @@
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
                 paramLabels[i] = new Label { Width = 120 };
                 paramBoxes[i] = new TextBox { Width = 120 };
+                hintLabels[i] = new Label { Width = 120 };
+                // The handler needs its own copy, because i goes on changing after this pass.
+                int index = i;
+                paramBoxes[i].TextChanged += (s, e) => ShowHint(index);
                 row.Controls.Add(paramLabels[i]);
                 row.Controls.Add(paramBoxes[i]);
+                row.Controls.Add(hintLabels[i]);
                 panel.Controls.Add(row);
             }
             panel.Controls.Add(guidanceLabel);
@@ -293,24 +303,68 @@
                 bool used = labels[i] != null && !(i == 0 && signals != null);
                 paramLabels[i].Visible = paramBoxes[i].Visible = used;
                 paramLabels[i].Text = labels[i];
+                hintLabels[i].Visible = used;
+                // The range may differ for this row even though the text has not changed.
+                ShowHint(i);
             }
             guidanceLabel.Text = item.Guidance1;
+        }
+
+        /// <summary>
+        /// Shows "= H1F" beside a box holding 31, and "= 31" beside one holding H1F or 0x1F. The
+        /// hint is blank while the text is not acceptable.
+        /// </summary>
+        private void ShowHint(int index)
+        {
+            ItemInfomation item = SelectedItem;
+            long value;
+            if (item == null || !TryReadParam(item, index, out value))
+            {
+                hintLabels[index].Text = "";
+                return;
+            }
+            bool isHex = HexDigits(paramBoxes[index].Text) != null;
+            hintLabels[index].Text = isHex ? "= " + value : "= H" + value.ToString("X");
+        }
+
+        /// <summary>The digits after a hexadecimal prefix, or null when the text has no such prefix.</summary>
+        private static string HexDigits(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return trimmed.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>Reads a box as decimal or prefixed hexadecimal; false when not a number or out of the item's range.</summary>
+        private bool TryReadParam(ItemInfomation item, int index, out long value)
+        {
+            Range[] ranges = { item.Range1, item.Range2, item.Range3, item.Range4 };
+            string text = paramBoxes[index].Text;
+            string digits = HexDigits(text);
+            bool parsed = digits != null
+                ? long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : long.TryParse(text, out value);
+            // A value the operation does not carry has no range, and its hidden box may hold text.
+            Range range = ranges[index];
+            return parsed && range != null && range.Min <= value && value <= range.Max;
         }
 
         /// <summary>Takes the values into the condition; a value not a number or out of its range keeps the dialog open.</summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             ItemInfomation item = SelectedItem;
-            Range[] ranges = { item.Range1, item.Range2, item.Range3, item.Range4 };
             long[] values = new long[4];
             for (int i = 0; i < 4; i++)
             {
                 // Hidden boxes are not parsed and leave their value at 0.
                 if (!paramBoxes[i].Visible) continue;
                 // Empty text, text that is not a number, and numbers outside 0 to 0xFFFF are
-                // rejected. For example, "70000" and "-1" both show the message and return focus
-                // to that box.
-                if (!long.TryParse(paramBoxes[i].Text, out values[i]) || values[i] < ranges[i].Min || values[i] > ranges[i].Max)
+                // rejected. For example, "70000", "H10000" and "-1" all show the message and
+                // return focus to that box.
+                if (!TryReadParam(item, i, out values[i]))
                 {
                     MessageBox.Show(StringResource.Instance.GetString(StringID.IDS_MSG01), StringResource.Instance.GetString(StringID.IDS_MESSAGEDIALOGTITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     paramBoxes[i].Focus();
